On form 67, an amount field's buttons only work when the field has exactly one right-hand button. If a field offers both a scratch pad and an override button, clicking either does nothing. A field whose only button is on the left is equally dead, and a left-hand button beside a single right-hand one triggers the right-hand button's action.

Every button on an amount field, on either side, should do its own job when clicked: the scratch pad for the key SCRATCH, the override for any other key. Fields with a single right-hand button and no others must behave as they do today.

The gap is in how AttachFieldHandlers wires an amount field. It subscribes the Enter handler for each UltraMaskedEdit, then subscribes to EditorButtonClick only if ButtonsRight.Count equals 1. The comment there says plainly that fields with several buttons keep only the Enter handler. A form that wants both a scratch pad and an override on one amount therefore gets two buttons that draw normally and ignore the click.

The cause is that the choice between scratch pad and override is made too early. The code reads ButtonsRight[0].Key while it wires the field and attaches one of two handlers for good. That only makes sense when there is a single button to ask about, which is why the count has to be 1. EditorButtonClick is raised by the field for any of its buttons, and its arguments carry the button that was clicked, so the decision can wait until the click.

I will subscribe one handler, AmountFieldButtonClick, to every amount field that has a button, and let it compare e.Button.Key with SCRATCH. A match calls fnScratchPadValue, and anything else calls OverrideButtonClickTypeOne. Both receive the same sender and event arguments they get now, so a field with one right-hand button and nothing on the left ends up in the same method as before.

The obvious smaller step would be to loop over ButtonsRight and subscribe once per button with the present conditional expression. That would be wrong, because the event belongs to the field and not to the button. With two buttons there would be two subscriptions, and one click would open the scratch pad and also run the override. Relaxing the count to 1 or more while still reading ButtonsRight[0] is no better, since the second button would do the first one's work.

Take a field with two right-hand buttons, keyed SCRATCH and OVERRIDE. Under the present lines Count is 2, the condition is false, and neither click reaches a handler. Under the new lines the field gets one subscription; a click on the first button calls fnScratchPadValue, and a click on the second calls OverrideButtonClickTypeOne. For a field with the single right-hand button SCRATCH, both versions call fnScratchPadValue.

The left side needs a deliberate decision. Today a field with a left-hand button keyed OVERRIDE and one right-hand button keyed SCRATCH opens the scratch pad for either click, because the handler was picked from the right-hand button alone. Going by the clicked button corrects that. For the same reason AttachButtonHandler adds ButtonsLeft.Count to ButtonsRight.Count, so a field with only a left-hand button also responds. A total of 0 still means no click subscription.

Buttons without a key, or with an unexpected one, keep going to the override, because that is the rule the single-button case follows now. The comparison stays an exact, case-sensitive match, so a button keyed scratch in lower case remains an override button. I am moving the key into a private constant, ScratchPadButtonKey, so that the dispatch rule has a name. The file comment and the summary on AttachFieldHandlers also need to describe the per-button behaviour, and the old comment about fields with several buttons has to go.

Two things outside this wiring still have to be checked. OverrideButtonClickTypeOne may work out its button from the field's first right-hand button instead of from the event arguments; if so, a field with several buttons could show the override state on the wrong one. Some field with several buttons may also have its own EditorButtonClick subscription in the designer layout, in which case the new one would act in addition to it. The wiring itself runs while the form is being constructed, and callers construct the form just to ask for its PDF and help tables, so it must stay as cheap and free of side effects as it is; reading two counts is harmless there.

A test should pin down four cases: one right-hand button of each kind, to hold today's result; two right-hand buttons, where each click reaches exactly one method; a left-hand button beside a right-hand one, with different keys; and a field with no buttons, which must only react to Enter. Placing the two-button field inside a container is worthwhile too, since the recursive call to AttachFieldHandlers is what gets nested fields wired.

@@ -2,8 +2,9 @@
  * Builds form 67's page. The constructor lays out the designer controls and records the control
  * name in BraneNo. It then adds a context menu and a Save button, wires every masked amount field
  * and loads stored values. AttachFieldHandlers walks the whole control tree recursively, so fields
- * inside containers are reached too. The two GetST methods return the related PDF list and an
- * empty help table.
+ * inside containers are reached too. An amount field can carry several buttons, on either side, and
+ * each one opens the scratch pad or goes to the override handler according to its own key. The two
+ * GetST methods return the related PDF list and an empty help table.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
     // stored values.
     public partial class MELTEZA67
     {
+        // Key of the button that opens the scratch pad. A button with any other key is an override
+        // button.
+        private const string ScratchPadButtonKey = "SCRATCH";
+
         public MELTEZA67()
         {
             InitializeComponent();
@@ -44,7 +49,10 @@
             LoadStoredValues();
         }
 
-        /// <summary>Each amount field's and text field's enter and leave handlers, its scratch pad or override button.</summary>
+        /// <summary>
+        /// Each amount field's enter handler and the click handler for its scratch pad and override
+        /// buttons, for every field below ctlParent.
+        /// </summary>
         private void AttachFieldHandlers(Control ctlParent)
         {
             foreach (Control ctlField in ctlParent.Controls)
@@ -53,14 +61,30 @@
                 if (txtAmount != null)
                 {
                     txtAmount.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                    // Only a field with exactly one right-hand button gets a click handler. The
-                    // key SCRATCH opens the scratch pad, and any other key goes to the override
-                    // handler. Fields with no buttons or several keep only the Enter handler.
-                    if (txtAmount.ButtonsRight.Count == 1)
-                        txtAmount.EditorButtonClick += txtAmount.ButtonsRight[0].Key == "SCRATCH" ? new EditorButtonEventHandler((sender, e) => fnScratchPadValue(sender, e)) : new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                    AttachButtonHandler(txtAmount);
                 }
                 AttachFieldHandlers(ctlField);
             }
+        }
+
+        /// <summary>Wires the buttons of one amount field, whichever side of the field they are on.</summary>
+        private void AttachButtonHandler(UltraMaskedEdit txtAmount)
+        {
+            // A field with no buttons keeps only the Enter handler.
+            if (txtAmount.ButtonsLeft.Count + txtAmount.ButtonsRight.Count == 0)
+                return;
+            // The field raises EditorButtonClick for all of its buttons, so it is subscribed once
+            // and not once per button.
+            txtAmount.EditorButtonClick += new EditorButtonEventHandler(AmountFieldButtonClick);
+        }
+
+        /// <summary>Opens the scratch pad or runs the override, by the key of the button that was clicked.</summary>
+        private void AmountFieldButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            if (e.Button.Key == ScratchPadButtonKey)
+                fnScratchPadValue(sender, e);
+            else
+                OverrideButtonClickTypeOne(sender, e);
         }
 
         public DataTable GetSTRelatedPDFS()
